Sine, cosine and the functions built on them lose accuracy in gradian mode for angles without an exact value. Adding whole turns should change nothing, yet the sine of 1000000050 gradians can differ from the sine of 50 from about the ninth decimal. Angles just beside a zero, such as the cosine of 100.0001, also keep fewer correct digits than they should, and the tangent of 50 is not guaranteed to be exactly 1. Make these results as accurate as the given angle allows. Exact values must stay exact; last digits elsewhere may shift slightly.

Sin and Cos first test for the angles with a known exact value, and everything else falls through to Math.Sin or Math.Cos of argument * RadiansPerGradian. That fallback is the weak spot. RadiansPerGradian is Math.PI / 200, already rounded, and the product is rounded again, so the radian angle carries an error that grows with the size of the argument. The library function then does a faithful job on a slightly wrong angle.

Take Sin(1000000050). It is 2500000 full turns plus 50, so the answer should equal Sin(50), about 0.7071067811865475. Under the present expression the product is about 15707964, where neighbouring doubles are roughly 1.9e-9 apart, and the rounding error in the constant, multiplied by a billion, is of a similar size. The result can therefore be off in the ninth decimal, although a double holds about sixteen digits. If the turns come off first, 1000000050 % 400 is exactly 50, and the conversion sees the same number it sees for Sin(50).

The same cause shows near the zeros even inside the first turn. For Cos(100.0001) the radian angle is about 1.5708, with a rounding error around 1e-16, but the answer is only about -1.5708e-6, so that error costs several significant digits. Taking 100 minus the angle while still in gradians gives about -0.0001 with no new rounding, and the sine of that small angle in radians keeps its full relative precision. Whatever rounding happened when 100.0001 was stored as a double stays, since nothing here can recover it.

So the order has to change: reduce in gradians, where a full turn is the whole number 400, and convert last. The % operator on doubles is exact, which makes this cheap. The later steps are exact as well: subtracting 400 from a remainder between 200 and 400, subtracting an angle between 100 and 200 from 200, and subtracting an angle between 50 and 150 from 100 all involve numbers within a factor of two of each other, or give zero, so the difference is always representable. Reducing modulo 2π after the multiplication would be too late, because the error is already in the product.

For the sine I bring the angle to between -200 and 200, then mirror anything beyond a quarter turn, so Math.Sin only ever sees -100 to 100 gradians. For the cosine I use the absolute value, since cosine is even. Below 50 I keep Math.Cos directly, from 50 to 150 I use the sine of 100 minus the angle, and above 150 the negated cosine of the distance to 200. Using the sine in the middle band is what preserves the digits around 100.

Including 50 and 150 in that band is deliberate. Tan is Sin divided by Cos, and today Tan(50) divides two separately rounded library results that need not be the same double. With the new bounds both sides evaluate Math.Sin at 50 * RadiansPerGradian, so the quotient is exactly 1. At 150 the sine mirrors to 50 and the cosine takes the sine of -50, which gives -1. The other odd multiples of 50 follow by the same folding, so Tan needs no special case of its own.

It is tempting to reduce the argument once at the top of Sin and Cos, ahead of the exact-value tests, but that would harm them. For 1300/3, which is a third of a quarter turn plus one full turn, tripling the stored double rounds to 1300 and the test for 1/2 succeeds. Its remainder after 400 exposes the storage error, and tripling that gives about 99.99999999999994 rather than 100. Unless IsFactorOf allows some slack, which would have to be checked, the match would be lost. I leave those tests on the argument as given and reduce only in the fallback.

Infinite and NaN arguments that reach the fallback still give NaN: the remainder is NaN, every comparison with it is false, and the final library call passes it through. The configuration code finds these functions by reflection, taking the first runtime method whose name matches, and that search covers private methods too. Helpers therefore must not be overloads called Sin or Cos, and ReduceToHalfTurn, ReducedSin and ReducedCos stay clear of that.

Tests should pin Sin(1000000050) equal to Sin(50), the matching cosine pair, and a negative angle of many turns. Tan at 50, 150, 250 and 350 should be exactly 1, -1, 1 and -1. Cos(100.0001) should be compared with a reference computed for the stored double, using a relative tolerance, because an absolute one would hide the problem. I would also pin Cos(0) as 1, Cos(200) as -1 and Sin(1300.0 / 3) as 0.5, so the boundaries and the exact values stay protected.

@@ -1,7 +1,8 @@
 /*
  * Evaluates trigonometric functions and their inverses for angles in gradians, with 400 to a full
  * turn. Results are snapped to exact values at selected angles, and the reciprocal forms are built
- * on the basic functions.
+ * on the basic functions. All other angles are reduced while still in gradians, where a full turn is
+ * a whole number, and only then converted to radians.
  */
 using Calculator2.Core.Double;
 using System;
@@ -10,6 +11,7 @@
 {
 	internal static class GradiansTrigonometricFunction
 	{
+		private const double GradiansPerTurn = 400;
 		private const double RadiansPerGradian = Math.PI / 200;
 
 		public static double Sin(double argument)
@@ -20,7 +22,7 @@
 			return argument.IsFactorOf(200) ? 0.0 :
 			       (argument * 3 - 100).IsFactorOf(1200) || (argument * 3 - 500).IsFactorOf(1200) ? 1.0 / 2 :
 			       (argument * 3 + 100).IsFactorOf(1200) || (argument * 3 + 500).IsFactorOf(1200) ? -1.0 / 2 :
-			       Math.Sin(argument * RadiansPerGradian);
+			       ReducedSin(argument);
 		}
 
 		public static double Cos(double argument)
@@ -28,12 +30,60 @@
 			return (argument - 100).IsFactorOf(200) ? 0.0 :
 			       (argument * 3 - 200).IsFactorOf(1200) || (argument * 3 + 200).IsFactorOf(1200) ? 1.0 / 2 :
 			       (argument * 3 - 400).IsFactorOf(1200) || (argument * 3 + 400).IsFactorOf(1200) ? -1.0 / 2 :
-			       Math.Cos(argument * RadiansPerGradian);
+			       ReducedCos(argument);
 		}
 
 		public static double Tan(double argument)
 		{
 			return Sin(argument) / Cos(argument);
+		}
+
+		// Removes whole turns, leaving an angle from −200 to 200. Both steps are exact, unlike a
+		// reduction after the conversion to radians. The tests for exact values in Sin and Cos must
+		// not use the result: 1300/3 tripled rounds to 1300, but its remainder tripled misses 100.
+		private static double ReduceToHalfTurn(double argument)
+		{
+			var remainder = argument % GradiansPerTurn;
+			return remainder > 200 ? remainder - GradiansPerTurn :
+			       remainder < -200 ? remainder + GradiansPerTurn :
+			       remainder;
+		}
+
+		private static double ReducedSin(double argument)
+		{
+			var angle = ReduceToHalfTurn(argument);
+
+			// Mirror at the quarter turns, so that angles near ±200 become small before they are
+			// converted.
+			if (angle > 100)
+			{
+				angle = 200 - angle;
+			}
+			else if (angle < -100)
+			{
+				angle = -200 - angle;
+			}
+
+			return Math.Sin(angle * RadiansPerGradian);
+		}
+
+		private static double ReducedCos(double argument)
+		{
+			var angle = Math.Abs(ReduceToHalfTurn(argument));
+
+			if (angle < 50)
+			{
+				return Math.Cos(angle * RadiansPerGradian);
+			}
+
+			// The sine keeps full precision around the zero at 100. With 50 and 150 included, Sin
+			// and Cos have the same magnitude there, so Tan gives exactly ±1.
+			if (angle <= 150)
+			{
+				return Math.Sin((100 - angle) * RadiansPerGradian);
+			}
+
+			return -Math.Cos((200 - angle) * RadiansPerGradian);
 		}
 
 		public static double Asin(double argument)
